When the last remaining project is deleted, the project list just sits empty. That differs from startup with no projects, where the list prompts for a new one. Deleting the final project should also bring up the add-new-project dialog, and hosts should be able to switch this off.

Today the handler for `Messages.ProjectWasDeleted` rebuilds `Projects` from `Model.Project.AllProjects`. When that list still has entries, it selects the first one. When the list is empty it does nothing at all, and the comment there says so: "With none left, the selection is not touched." The constructor, however, takes `openAddNewProject`, which the main view model passes as `Project.AllProjects.Count == 0`, and calls `AddNewProject()` so an empty install immediately offers to create a project. Deleting down to zero projects leaves the user in the same empty state, but without that prompt. That is the gap.

I want the empty branch to reuse `AddNewProject()`, which publishes `Messages.OpenModalAddNewProject` on the UI thread. That is the same path the constructor and the view's button take, so the modal behaves identically. I also want an opt-out, because a host might not want a modal popping up right after a delete. A plain public bool that defaults to true fits best. Changing the constructor signature is the wrong route: the only existing call passes a single positional bool, and the option concerns later deletions, not construction. A setter that raises notifications is unnecessary, because nothing in the view binds to the option.

There is one edge case. Deletion could coincide with an activation in progress. During activation, `ProjectIsActivating` sets `CanAddNewProject` to false, so I only open the modal when `CanAddNewProject` is true. That keeps the existing rule that adding is disabled until `ProjectHasActivated` re-enables it. The comment in the deletion branch has to be updated, since it currently states that nothing happens when the list is empty. A test should cover three cases. Deleting the last project with the option on publishes `OpenModalAddNewProject`. With the option off, nothing is published. With projects remaining, the first one is selected and no modal is requested.

Take an example. If `AllProjects.Count` is 0 after a deletion, the present code leaves the list empty with no message. The new code publishes `OpenModalAddNewProject`. If `AllProjects.Count` is 2, both versions set `SelectedProject` to `AllProjects[0]` and publish nothing extra.

@@ -89,6 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, deleting the last remaining project opens the add-new-project modal, the
+        /// same way the list offers it when created with no projects.
+        /// </summary>
+        public bool OpenAddNewProjectWhenEmpty { get; set; } = true;
+
         public void AddNewProject()
         {
             Manager.PublishOnUIThread(Messages.OpenModalAddNewProject);
@@ -108,10 +114,15 @@
                 case Messages.ProjectWasDeleted:
                     Projects = new BindableCollection<Model.Project>(Model.Project.AllProjects);
                     // After a deletion the first remaining project is selected. With none left,
-                    // the selection is not touched.
+                    // the selection is not touched and, unless turned off or adding is currently
+                    // disabled, the add-new-project modal is opened.
                     if (Model.Project.AllProjects.Count > 0)
                     {
                         SelectedProject = Model.Project.AllProjects[0];
+                    }
+                    else if (OpenAddNewProjectWhenEmpty && CanAddNewProject)
+                    {
+                        AddNewProject();
                     }
 
                     break;
